The dialogue cloud goes wrong when one animation interrupts another. Hiding it while it is still appearing leaves the show's moves running, so the pointer can end at its shown position instead of its hidden one. Resetting it stops nothing and leaves both parts where they were, so the next show may not slide or fade in.

Whichever of show, hide or reset comes last should alone decide where the cloud ends, and a reset cloud should be in its hidden layout. A hide cut short by a reset or another hide should no longer announce that it finished; only a completed hide should.

The cloud has three ways to change state: show, hide and reset. Each should take over completely from whatever runs before it, and today only one does. PlayShowAnim kills the tweens on all six targets: the three images, the text, content and triangle. PlayHideAnim kills only the four fades, and Reset kills nothing at all. So the outcome of an interruption depends on which method does the interrupting.

The hide case is the clearest. PlayHideAnim starts a move of triangle to _triangleStartPosition and a move of content to _contentStartPosition, but any moves from a show in progress are still alive. Two tweens then write the same localPosition each frame, one towards local zero and one towards the start position. While both run, the later writer in a frame wins. Once one ends, the survivor alone decides where the part comes to rest.

For the triangle the survivor can be the wrong one, because its hide move is much shorter than its show move: 0.1 s against 0.3 s. Take a triangle whose recorded start is (0, -40, 0), and hide the cloud 0.05 s into a show. The hide move finishes at 0.15 s with the triangle at (0, -40, 0). The show move is still running and carries it on to (0, 0, 0) at 0.3 s. The cloud is invisible by then, so nobody sees it happen, but the next show moves the triangle from zero to zero and the slide is gone. With the show move killed first, the triangle stays at (0, -40, 0).

Content escapes that particular ending while time runs normally, since its hide move lasts 0.6 s and starts after a show move of the same length. Pausing removes that protection. The class comment says pause and unpause act on all tweens of the same targets, so a show paused partway leaves a paused content move behind. If the cloud is hidden then, the hide runs to its end, and a later unpause wakes the old move and pulls content back to local zero. Killing every tween on the target covers paused ones as well, so this case needs nothing special.

Reset has two faults of its own. Its comment admits that it does not return content or triangle to their start positions, so resetting a fully shown cloud leaves both at local zero and the next show has no distance to cover. It also leaves the fades alive. If I reset 0.2 s into a show, the colours go transparent, but the 0.5 s fade keeps writing alpha and reaches 1 on a deactivated content object. The next show then activates content already opaque, with no fade in. Under the new lines, alpha stays at 0 and both parts sit at their recorded positions.

The common cause is that each method carries its own list of what to stop, and the lists disagree. I could add the two missing kills to PlayHideAnim and copy all six into Reset, but that makes three lists that must stay equal by hand, which is how the gap comes about in the first place. One private method, KillTweens, holds the six calls, and all three entry points use it before doing anything else to the cloud. For PlayShowAnim this changes nothing: the same six kills happen in the same order, still after OnCloudStartShow is invoked.

I also consider completing the old tweens rather than killing them, and decide against it. Completing a show's move would jump the part to local zero just before the hide begins, which is a visible snap. Completing a hide's content move would raise OnCloudFinishHide in the middle of a new request. Killing leaves each part where it is at that instant, so a hide starts smoothly from a half-finished show, and the show already treats an interrupted hide this way.

That choice has an effect callers can notice. The finish event hangs on the OnComplete of the content move, and a killed tween does not complete. Today two hides 0.2 s apart keep both content moves, so OnCloudFinishHide fires at 0.6 s and again at 0.8 s. Now only the second survives and the event fires once, at 0.8 s. I think that is right, since the event should mean that the cloud has reached its hidden pose, but it belongs in the comments.

Similarly, a Reset during a hide lets the event fire later today and will not any more. Raising it from Reset instead would be worse, because OnAwake calls Reset and would then announce a finished hide before anything has been shown. Any code that resets a cloud while waiting for OnCloudFinishHide should still be checked, since it would now wait for an event that never comes. A show that interrupts a hide already has that consequence, so such a listener probably copes with it.

Putting the parts back raises an ordering question. The start positions are read in OnAwake, and until then both fields hold zero vectors. Reset is public, so something could call it on a cloud whose object has not woken up yet. Today that only touches colours and activation. If it moved the parts as well, it would push them to zero, and OnAwake would then record zero as the hidden layout, losing the authored one for good. A boolean set straight after the two positions are read guards against this. Testing the vectors for zero would not do, because zero is a legitimate authored position.

The normal call from OnAwake comes after the flag is set, so Reset assigns the positions that have just been read and nothing shifts. In Reset I stop the tweens first, then place the parts, and leave the deactivation and colour clearing after that. Since no tween is left alive, nothing overwrites those values on the next frame. A hide that completes normally and is followed by Reset finds its parts already in place.

Some comments become false and have to follow. The one in Reset says that it does not move anything. The one above the content move credits only PlayShowAnim with stopping the callback, while all three methods now do. The one in OnAwake names only PlayHideAnim as returning to the authored layout. The class comment should also state that the latest request wins, since that is the rule someone adding another animated element needs to know.

Play mode tests should pin the end states rather than the frames between. Hide 0.05 s into a show, wait a second, and expect the triangle at its authored position. Pause a show, hide, wait, unpause, wait again, and expect content at its start. Reset partway through a show and expect alpha 0 and both authored positions, even after the old durations have passed. Hide twice and expect one finish event; reset during a hide and expect none. Finally, call Reset before the object wakes and check that the authored layout is still what a later hide returns to.

@@ -1,9 +1,11 @@
 /*
  * Animates a dialogue cloud whose content and pointer triangle move separately. Showing fades the
  * images and text in from transparent and slides content and triangle to local zero. Hiding fades
- * them out and moves each back to the position recorded in OnAwake. OnCloudStartShow fires at the
- * start of a show, and OnCloudFinishHide fires when the content's return move completes. Pause and
- * unpause act on all tweens of the same targets.
+ * them out and moves each back to the position recorded in OnAwake. Show, hide and Reset each stop
+ * every fade and move still in progress, so only the latest request drives the cloud. Reset puts
+ * the cloud in its hidden pose at once. OnCloudStartShow fires at the start of a show, and
+ * OnCloudFinishHide fires when the content's return move completes; a hide that is cut short does
+ * not fire it. Pause and unpause act on all tweens of the same targets.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,9 @@
     private Vector3 _contentStartPosition;
     private Vector3 _triangleStartPosition;
 
+    // False until OnAwake has read the two positions above; before that they are only zero vectors.
+    private bool _startPositionsRecorded;
+
     private const float StartFadeTime = 0.5f;
     private const float StartContentMoveTime = 0.6f;
     private const float StartTriangleMoveTime = 0.3f;
@@ -42,9 +47,10 @@
         _transparentGreenColor = new Color(0.2901961f, 0.9882353f, 0.61960787f, 0);
 
         // Read before anything moves, so the authored layout becomes the hidden pose that
-        // PlayHideAnim returns to.
+        // PlayHideAnim and Reset return to. The flag must be set before Reset is called below.
         _contentStartPosition = content.localPosition;
         _triangleStartPosition = triangle.localPosition;
+        _startPositionsRecorded = true;
 
         Reset();
     }
@@ -73,8 +79,15 @@
 
     public override void Reset()
     {
-        // Reset only deactivates content and clears colors; it does not move content or triangle
-        // back to their start positions.
+        // Tweens are stopped first. A fade left running would write its alpha over the cleared
+        // colors, and a move left running would carry content or triangle away from the hidden
+        // pose again.
+        KillTweens();
+
+        // Without this, a cloud that was reset while shown would have no distance left to slide
+        // on the next show.
+        MoveToStartPositions();
+
         content.gameObject.SetActive(false);
         backgroundImage.color = _transparentBlackColor;
         triangleImage.color = _transparentGreenColor;
@@ -87,12 +100,7 @@
         OnCloudStartShow?.Invoke();
      
         // Kills running fades and moves so a hide still in progress cannot fight the new show.
-        triangleImage.DOKill();
-        outlineImage.DOKill();
-        backgroundImage.DOKill();
-        cloudText.DOKill();
-        content.DOKill();
-        triangle.DOKill();
+        KillTweens();
         
         // Content must be active before the tweens start, because Reset deactivates it.
         content.gameObject.SetActive(true);
@@ -109,10 +117,10 @@
 
     public override void PlayHideAnim()
     {
-        triangleImage.DOKill();
-        outlineImage.DOKill();
-        backgroundImage.DOKill();
-        cloudText.DOKill();
+        // The moves of a show in progress must stop too, not only its fades. The show moves the
+        // triangle for 0.3 s and the hide for only 0.1 s, so a surviving show move could outlast
+        // the hide and leave the triangle at local zero.
+        KillTweens();
         
         triangleImage.DOFade(0f, EndFadeTime);
         outlineImage.DOFade(0f, EndFadeTime);
@@ -121,11 +129,38 @@
         
         triangle.DOLocalMove(_triangleStartPosition, EndTriangleMoveTime);
         // OnCloudFinishHide waits for the content move (0.6 s), the longest hide tween; fades take
-        // 0.25 s and the triangle 0.1 s. Because PlayShowAnim kills the content tween, a show
-        // started mid-hide means this callback does not fire.
+        // 0.25 s and the triangle 0.1 s. Because PlayShowAnim, PlayHideAnim and Reset all kill the
+        // content tween, a hide that one of them cuts short does not fire this callback; after
+        // repeated hides only the latest one does.
         content.DOLocalMove(_contentStartPosition, EndContentMoveTime).OnComplete(() =>
         {
             OnCloudFinishHide?.Invoke();
         });
     }
+
+    // Stops every fade and move of the cloud, paused ones included, and leaves each element as it
+    // is at that moment. Killed tweens do not complete, so their callbacks do not fire.
+    private void KillTweens()
+    {
+        triangleImage.DOKill();
+        outlineImage.DOKill();
+        backgroundImage.DOKill();
+        cloudText.DOKill();
+        content.DOKill();
+        triangle.DOKill();
+    }
+
+    // Puts content and triangle at the positions a show starts from, without animating.
+    private void MoveToStartPositions()
+    {
+        // Reset can be called before OnAwake. Moving then would replace the authored layout with
+        // zero, and OnAwake would record that as the hidden pose.
+        if (!_startPositionsRecorded)
+        {
+            return;
+        }
+
+        content.localPosition = _contentStartPosition;
+        triangle.localPosition = _triangleStartPosition;
+    }
 }
